The tests show that one ZipTools instance can report every error code in turn, and the tests comment that each call replaces the previous code. But no test checks that a successful call on an instance that has just failed reports success again. A leftover error code, or a file list from an earlier attempt, would pass unnoticed. The successful zip call in the middle of the error test is also never checked. I want coverage showing that zipping, zipping a list and unzipping all succeed, with the right results, right after a failure on the same instance.

Today each success test builds a fresh ZipTools, calls one operation and checks its code. UnzipExtractsAndListsEntries expects UZIP000, ZipFolderHoldsItsFiles and ZipListFilesFromTwoFolders expect ZIP000. ErrorsAreReported is the only test that reuses an instance, and its comment says that each call replaces the code left by the previous one. Every call it checks is a failure, though. The one good call in that method is the first doZipFolder(dir, zip). It runs straight after the ZIP002 from doZipListFiles, and nothing checks its result. That test only uses it to set up the ZIP003 case.

So the tests never cover the case the comment worries about most. If the class only wrote its code when something went wrong, every failure test would still pass. So would every fresh-instance success test, because a fresh instance would presumably start with its success value. An instance that failed once would then keep reporting that failure after a later good call. The code is the only result a caller gets from these void methods, so that is a real gap.

The gap matters most for unzipping, because there the caller also reads getFileList. A stale code, or a list that is not rebuilt, would mislead a caller who reuses the object. That is exactly how ErrorsAreReported already uses it.

I fill the gap in two ways. First, I tighten ErrorsAreReported where it already does the right thing without checking it. After the first doZipFolder(dir, zip), I assert ZIP000. I also assert that the archive holds exactly "a.txt=text of a.txt", since dir holds only a.txt at that point: the missing path is never created, and zip lives in a different temporary folder. The old comment "The first call creates zip; the second must fail because that target already exists" is split so that each half sits beside the call it describes. The comment about one instance serving every call gets a clause saying that a success code replaces a failure code too.

At the end of the same method, after the UZIP004 case, I unzip the same archive into a fresh "out" folder and expect UZIP000. The extracted folder must hold only a.txt with its text. I deliberately do not check getFileList there. Earlier in that method, unzip calls fail at different stages (a bad target under a regular file, and a collision), and I do not want the test to rest on how far those attempts got before giving up.

Second, I add a focused test in which one instance alternates failure and success for all three operations, in order. First it zips a folder to a whitespace-only target (ZIP001), then to a real target (ZIP000, contents equal Both). Next it zips an empty list (ZIP001), then a list of the two files with a trailing ';' (ZIP000, contents equal Both). Last it unzips from an empty path (UZIP001), then from the first archive into a fresh folder (UZIP000). There the file list and the extracted files must both match. The unzip step also moves from the ZIP codes to the UZIP codes, so a code stuck from the zip side would show up as well. The only unzip failure before that unzip is an empty-path rejection, which presumably stops before any entry is read, so checking the file list there is fair.

Because the new test and the end of ErrorsAreReported both need to read a file list and an extracted folder, I move the two projections out of UnzipExtractsAndListsEntries into helpers. Listed splits getFileList on ';', drops empty entries and sorts. Extracted turns a folder into sorted "name=text" strings, the same way Contents does for an archive. The comment about the trailing ';' moves with the split. UnzipExtractsAndListsEntries keeps exactly the same assertions through these helpers, so no check gets looser.

Here are the values. Suppose doZipListFiles(file + ";" + missing, zip) has just left ZIP002, and then doZipFolder(dir, zip) runs. Today the test moves on without looking at the code. With the new assertion, it must read "ZIP000", and Contents(zip) must give { "a.txt=text of a.txt" }. In the new test, doUnzipFile("", outDir) gives "UZIP001". The next call, doUnzipFile(zip, outDir), must give "UZIP000", Listed must give { "a.txt", "b.txt" }, and Extracted(outDir) must equal Both.

I considered alternatives. One is to check only the code, without contents. That would let a call pass that reports success but writes nothing, so I keep the content checks everywhere they are cheap. Another is to assert that the file list is emptied after a failed unzip. Nothing in the tests states that behaviour, so I leave it out rather than make up a rule. The new test uses only the public calls, the existing helpers NewDir, WriteFile, Contents and Both, and the new helpers Listed and Extracted, so it needs no new import.

@@ -33,6 +33,20 @@
 
     static readonly String[] Both = { "a.txt=text of a.txt", "b.txt=text of b.txt" };
 
+    /// <summary>
+    /// Files in dir come back as "name=text", sorted by name.
+    /// </summary>
+    static String[] Extracted(String dir)
+    {
+        return Directory.GetFiles(dir).OrderBy(f => f).Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f)).ToArray();
+    }
+
+    static String[] Listed(ZipTools tools)
+    {
+        // The list is ';'-separated and may end with ';', so empty entries are dropped.
+        return tools.getFileList().Split(';', StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void UnzipExtractsAndListsEntries()
     {
@@ -45,9 +59,8 @@
         ZipTools tools = new ZipTools();
         tools.doUnzipFile(zip, outDir);
         Assert.Equal("UZIP000", tools.getZipErrCode());
-        // The list is ';'-separated and may end with ';', so empty entries are dropped.
-        Assert.Equal(new[] { "a.txt", "b.txt" }, tools.getFileList().Split(';', StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n));
-        Assert.Equal(Both, Directory.GetFiles(outDir).OrderBy(f => f).Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f)));
+        Assert.Equal(new[] { "a.txt", "b.txt" }, Listed(tools));
+        Assert.Equal(Both, Extracted(outDir));
     }
 
     [Fact]
@@ -76,6 +89,37 @@
     }
 
     [Fact]
+    public void SuccessFollowsFailureOnOneInstance()
+    {
+        String src = NewDir();
+        String a = WriteFile(src, "a.txt");
+        String b = WriteFile(src, "b.txt");
+        String zip = Path.Combine(NewDir(), "out.zip");
+        String listZip = Path.Combine(NewDir(), "list.zip");
+        String outDir = Path.Combine(NewDir(), "out");
+        ZipTools tools = new ZipTools();
+
+        tools.doZipFolder(src, " ");
+        Assert.Equal("ZIP001", tools.getZipErrCode());
+        tools.doZipFolder(src, zip);
+        Assert.Equal("ZIP000", tools.getZipErrCode());
+        Assert.Equal(Both, Contents(zip));
+
+        tools.doZipListFiles("", listZip);
+        Assert.Equal("ZIP001", tools.getZipErrCode());
+        tools.doZipListFiles(a + ";" + b + ";", listZip);
+        Assert.Equal("ZIP000", tools.getZipErrCode());
+        Assert.Equal(Both, Contents(listZip));
+
+        tools.doUnzipFile("", outDir);
+        Assert.Equal("UZIP001", tools.getZipErrCode());
+        tools.doUnzipFile(zip, outDir);
+        Assert.Equal("UZIP000", tools.getZipErrCode());
+        Assert.Equal(new[] { "a.txt", "b.txt" }, Listed(tools));
+        Assert.Equal(Both, Extracted(outDir));
+    }
+
+    [Fact]
     public void ErrorsAreReported()
     {
         String dir = NewDir();
@@ -83,7 +127,7 @@
         String zip = Path.Combine(NewDir(), "in.zip");
         String missing = Path.Combine(dir, "missing");
         // One instance serves every call, and each call replaces the code left by the previous
-        // one.
+        // one, whether that code reported a failure or a success.
         ZipTools tools = new ZipTools();
 
         tools.doUnzipFile("", dir);
@@ -104,7 +148,10 @@
         Assert.False(File.Exists(zip));
 
         tools.doZipFolder(dir, zip);
-        // The first call creates zip; the second must fail because that target already exists.
+        // The ZIP002 above does not linger: this call succeeds and creates zip.
+        Assert.Equal("ZIP000", tools.getZipErrCode());
+        Assert.Equal(new[] { "a.txt=text of a.txt" }, Contents(zip));
+        // The second call must fail because that target already exists.
         tools.doZipFolder(dir, zip);
         Assert.Equal("ZIP003", tools.getZipErrCode());
         tools.doZipListFiles(file, zip);
@@ -115,5 +162,11 @@
         // dir already holds a.txt, which the archive also contains.
         tools.doUnzipFile(zip, dir);
         Assert.Equal("UZIP004", tools.getZipErrCode());
+
+        // After all these failures the same instance still unzips cleanly into a fresh folder.
+        String outDir = Path.Combine(NewDir(), "out");
+        tools.doUnzipFile(zip, outDir);
+        Assert.Equal("UZIP000", tools.getZipErrCode());
+        Assert.Equal(new[] { "a.txt=text of a.txt" }, Extracted(outDir));
     }
 }
